Pausing or stopping one RenvidexMonitor currently affects every other one in the process, because they share their lifecycle state. Stop also has to sit out the rest of the polling interval, and a loop whose subscriber has gone keeps polling the kiosk.

Pause, Resume and Stop should act only on the monitor they are called on. Stop should cut any waiting short but still return only once that monitor's polling has ended. A paused monitor should not start another poll, not even its first, and should carry on as soon as it is resumed. Unsubscribing should end the polling.

The lifecycle of this monitor rests on three static booleans: `_locked`, `_isRequestingStop` and `_isRunning`. Everything else about the class is configured per instance, with its own `Interval`, `Name` and clients, so it is odd that calling `Pause` on one object holds the loop of another. The comment in `Pause` even says so. I want the state that controls a loop to belong to the object that owns the loop.

Sharing is worse for stopping than for pausing. `_isRunning` is one boolean for any number of loops, so the first loop to finish sets it to false and a waiting `Stop` reports success while another loop may still be going. In the other direction, the first `Start` on a second monitor sets `_isRequestingStop` back to false. If the first monitor is in its delay at that moment, its loop never learns that it was asked to stop, and its `Stop` keeps waiting.

The second problem is how slowly the flags are noticed. The loop sleeps in a plain `Task.Delay` for the whole `Interval` and looks at the flags only afterwards, and `Stop` itself looks every two seconds. The tests build the monitor with an interval of 60000, so a realistic wait is a minute. If `Stop` is called 5 seconds into such a delay, the loop sleeps another 55 seconds, and up to 2 more pass before `Stop` sees `_isRunning` turn false. With a cancellable delay the same call ends the wait immediately.

The third problem is the subscription. `Observable.Create` is given a lambda that takes only the observer, so nothing tells the loop that its subscriber has gone. A consumer that takes a couple of events and leaves, as the tests do, leaves a loop behind that keeps calling the kiosk. Rx has an overload that also passes a `CancellationToken` which is cancelled on unsubscription, and that is exactly the signal the loop lacks.

So the natural shape is cancellation rather than flags. `Stop` cancels a source owned by the instance, the subscription brings its own token, and each loop runs on a token linked to both. I considered merely dropping `static` from the three booleans. That would separate the instances, but it would leave the long waits and the orphaned loops, and a single `_isRunning` would still be wrong when one `Events` has two subscribers, since each subscription runs its own loop.

For that reason I keep a list of tasks, one per running loop, instead of a boolean. A small wrapper, `RunLoop`, registers a task before the loop body starts and completes it in a `finally`. Today `_isRunning = false` is the last statement of the lambda, so an exception that leaves the loop skips it, and unless a retry later runs to a clean end, `Stop` waits forever. With the `finally`, every way out of the loop signs off.

Cancellation and `Retry` need care together. A cancelled `Task.Delay` throws, and if that exception escaped the lambda, Rx would turn it into an error and `Retry` would subscribe again for no reason. `RunLoop` therefore catches `OperationCanceledException`, but only when the stop token or the subscription token really is cancelled. Any other exception still escapes and reaches `Retry` as it does now.

The order inside `Stop` matters as well. It cancels first and takes its snapshot of running loops second. A loop that registered before the snapshot is waited for, and one that registers afterwards already holds a cancelled token, so its `while` condition is false at the first look. The cancel happens outside the lock, because cancelling can run the tail of a loop, and with it the subscriber's completion code, on the calling thread, and I do not want foreign code running under my lock.

I keep `Stop` blocking rather than turning it into a truly asynchronous method. The present method returns only when the loop has ended, and a caller may ignore the returned task and go on to dispose the monitor. Because it blocks, the loop must not need the caller's synchronization context to finish, so the interval delay and the pause wait both use `ConfigureAwait(false)`. What `Stop` cannot shorten is a status call already in flight: that call takes no token, so `Stop` waits for it to answer or time out, as it does today. Calling `Stop` from inside an event handler would still wait on itself, which is also no different from now.

Pausing becomes a gate. `Pause` puts a `TaskCompletionSource` into `_pauseGate` if there is none, and `Resume` takes it out and completes it. Calling `Pause` twice therefore keeps the first gate, and calling `Resume` on a monitor that is not paused does nothing. The interlocked operations ensure that each gate is completed by exactly one `Resume`, so `SetResult` cannot throw for being called twice.

The check moves to the top of the loop, before each poll. At present it sits after the delay, so a monitor paused before anyone subscribes still polls once. Any path that jumps back to the loop head without reaching the delay would also bypass the pause; the early exit for a freshly booted kiosk is probably such a path. With the check in front there is one place that every poll has to pass. The observable consequence is that a monitor paused before subscription publishes nothing until it is resumed, which I take to be what pausing should mean.

Take a monitor with an interval of 60000 that is held in the pause loop and resumed 10 seconds into one of its steps. The present code sleeps the remaining 50 seconds before it sees `_locked` as false. With the gate, `Resume` releases the loop and it polls straight away. If the resume arrives while the ordinary interval delay is still running, nothing is hurried: the delay finishes and the loop finds no gate. The wait rechecks the gate in a `while`, so a quick resume followed by another pause does not let a poll slip through. Waiting through `ContinueWith` on the default scheduler also keeps the next poll off the thread that calls `Resume`, and the token passed there lets a stop end a pause.

Some behaviour I deliberately keep. Only the first `Start` builds `Events`, and it still clears an earlier stop request, now by installing a fresh source, so stopping before starting does no harm. After a started monitor is stopped, a new subscription to its `Events` still completes at once. The method signatures stay as they are, and the program's use of `RequestUpdate` as a callback for another monitor does not touch any of this state.

Tests should pin down the separations and the promptness. With two monitors on long intervals, pausing or stopping one must leave the other publishing. Stopping during a 60000 ms interval should return well before the interval is over and complete the subscriber's sequence without an error. A monitor paused before subscription should stay silent until it is resumed and then publish without a full interval passing. Finally, after a subscriber that takes two events has left, a fake status service should see no further calls, which a short interval makes quick to check.

@@ -3,8 +3,9 @@
  * asks the kiosk's admin service to refresh its status when the receipt printer has been quiet or
  * a printer or terminal reports a fatal error. Start builds a cold observable, so the loop runs
  * only while something is subscribed to Events, and Retry restarts it after an error. Both web
- * service clients are created lazily on first use. Pause, Resume and Stop act only through static
- * flags that the loop reads between passes. RequestUpdate sends at most one refresh every three
+ * service clients are created lazily on first use. Pause, Resume and Stop act on their own instance
+ * only: a pause holds the loop before its next poll, and a stop cuts the loop's waits short.
+ * RequestUpdate sends at most one refresh every three
  * minutes.
  */
 using TORMEVEL.Contracts.Monitors;
@@ -42,17 +43,19 @@
         public IObservable<IMonitorEvent> Events { get; private set; }
 
         /// <summary>
-        /// Static, so these flags are shared by every RenvidexMonitor instance in the process.
-        /// </summary>
-        private static bool _locked;
-        /// <summary>
-        /// Set by Stop and cleared by Start; the loop exits once it sees this flag.
-        /// </summary>
-        private static bool _isRequestingStop = false;
-        /// <summary>
-        /// True while a loop is running; Stop waits until it turns false.
-        /// </summary>
-        private static bool _isRunning;
+        /// Null unless this monitor is paused. Resume completes it, which releases every loop that
+        /// is held on it.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _pauseGate;
+        /// <summary>
+        /// Cancelled by Stop and replaced by the Start call that builds Events.
+        /// </summary>
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
+        /// <summary>
+        /// One task per running loop of this monitor, completed when that loop has ended. Also
+        /// serves as the lock for its own contents.
+        /// </summary>
+        private readonly List<Task> _runningLoops = new List<Task>();
 
         /// <summary>
         /// Both clients stay null until the first status poll or RequestUpdate calls
@@ -141,16 +144,18 @@
 
         public Task Pause()
         {
-            // The flag is static, so this pauses every instance. A running loop notices it only
-            // after its current Interval delay.
-            _locked = true;
+            // A pass already under way still finishes and publishes; the loop is held before its
+            // next poll. Pausing twice keeps the first gate, so no waiting loop is left behind.
+            Interlocked.CompareExchange(ref _pauseGate, new TaskCompletionSource<bool>(), null);
             Log.Info($"{nameof(RenvidexMonitor)} paused.");
             return Task.FromResult(true);
         }
 
         public Task Resume()
         {
-            _locked = false;
+            // There is no gate to complete when the monitor was not paused.
+            var gate = Interlocked.Exchange(ref _pauseGate, null);
+            gate?.SetResult(true);
             Log.Info($"{nameof(RenvidexMonitor)} resumed.");
             return Task.FromResult(true);
         }
@@ -158,13 +163,20 @@
         public Task Stop()
         {
             Log.Info($"{nameof(RenvidexMonitor)} stopping...");
-            _isRequestingStop = true;
-            // Blocks the calling thread and checks every two seconds. It returns at once if no
-            // loop is running.
-            while (_isRunning)
-            {
-                Task.Delay(TimeSpan.FromSeconds(2)).Wait();
-            }
+            // Cancelled outside the lock, because this can run the end of a loop, and its
+            // subscriber's completion code, on the calling thread.
+            _stopSource.Cancel();
+
+            // Read after the cancel, so a loop that registers later already finds itself stopped.
+            Task[] runningLoops;
+            lock (_runningLoops)
+            {
+                runningLoops = _runningLoops.ToArray();
+            }
+
+            // Blocks the calling thread until every loop of this monitor has ended. A status call
+            // in flight is not interrupted. It returns at once if no loop is running.
+            Task.WaitAll(runningLoops);
 
             Log.Info($"{nameof(RenvidexMonitor)} stopped.");
             return Task.FromResult(true);
@@ -176,18 +188,20 @@
             // false and keep the existing observable.
             if (Events == null)
             {
-                _isRequestingStop = false;
+                // A fresh source, so a Stop made before the first Start has no lasting effect.
+                _stopSource = new CancellationTokenSource();
                 Log.Info($"{nameof(RenvidexMonitor)} started.");
                 // An exception that escapes the async body becomes OnError, and Retry
-                // resubscribes, which runs the loop again from the top.
+                // resubscribes, which runs the loop again from the top. RunLoop keeps the
+                // cancellations caused by Stop or by unsubscribing from counting as errors.
                 Events = Observable
-                    .Create<IMonitorEvent>(async (observer) =>
+                    .Create<IMonitorEvent>((observer, unsubscribed) => RunLoop(unsubscribed, async token =>
                     {
-                        // Set when a subscription runs the loop, so a Stop with nothing subscribed
-                        // returns at once.
-                        _isRunning = true;
-                        while (!_isRequestingStop)
+                        while (!token.IsCancellationRequested)
                         {
+                            // Checked before every poll, so a pause also holds the first one and
+                            // the quick repeats after a recent boot.
+                            await WaitWhilePaused(token).ConfigureAwait(false);
                             renvidexState = "Stopped";
                             try
                             {
@@ -291,25 +305,70 @@
                             }
 
                             Log.Debug($"Delaying RENVIDEXMonitor for {Interval}ms");
-                            await Task.Delay(TimeSpan.FromMilliseconds(Interval));
-                            // While paused the loop sleeps in Interval steps until resumed or
-                            // stopped.
-                            while (_locked && !_isRequestingStop)
-                            {
-                                Log.Debug($"Delaying RENVIDEXMonitor for {Interval}ms");
-                                await Task.Delay(TimeSpan.FromMilliseconds(Interval));
-                            }
+                            await Task.Delay(TimeSpan.FromMilliseconds(Interval), token).ConfigureAwait(false);
                         }
-
-                        // Reached only when a stop has been requested and the loop has finished
-                        // normally.
-                        _isRunning = false;
-                    })
+                    }))
                     .Retry();
                 return Task.FromResult(true);
             }
 
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Runs the polling loop of one subscription. The token handed to the loop is cancelled
+        /// when this monitor is stopped or the subscriber leaves, whichever comes first.
+        /// </summary>
+        private async Task RunLoop(CancellationToken unsubscribed, Func<CancellationToken, Task> loop)
+        {
+            var stopped = _stopSource.Token;
+            var ended = new TaskCompletionSource<bool>();
+            lock (_runningLoops)
+            {
+                _runningLoops.Add(ended.Task);
+            }
+
+            try
+            {
+                using (var lifetime = CancellationTokenSource.CreateLinkedTokenSource(stopped, unsubscribed))
+                {
+                    await loop(lifetime.Token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (stopped.IsCancellationRequested ||
+                                                     unsubscribed.IsCancellationRequested)
+            {
+                // An interrupted wait is a normal end. If it escaped, Retry would take it for an
+                // error and subscribe again.
+            }
+            finally
+            {
+                // Signs off on every way out, so Stop never waits for a loop that has failed.
+                lock (_runningLoops)
+                {
+                    _runningLoops.Remove(ended.Task);
+                }
+
+                ended.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once unless this monitor is paused. Otherwise it waits for Resume, and throws
+        /// an OperationCanceledException if the token is cancelled first.
+        /// </summary>
+        private async Task WaitWhilePaused(CancellationToken token)
+        {
+            TaskCompletionSource<bool> gate;
+            // Looks again after each release, in case the monitor was paused anew in the meantime.
+            while ((gate = _pauseGate) != null)
+            {
+                // The continuation makes the wait cancellable and keeps the next poll off the
+                // thread that calls Resume.
+                await gate.Task
+                    .ContinueWith(_ => { }, token, TaskContinuationOptions.None, TaskScheduler.Default)
+                    .ConfigureAwait(false);
+            }
         }
 
         private async Task<ServiceStatus> GetLastKnownStatus()
